Every enemy is skipped by target selection for a fixed half second after the player's lock leaves it. Designers need to tune that time per enemy, including turning it off, because bosses and small fry call for different re-targeting. Enemies left untuned must keep half a second.

When a lock is dropped, OnTargetLost hides the aim marker, sets isIngoreTarget to true and puts the literal 0.5f into ingoreTargetTime, which OnIngoreTarget then counts down each frame. LevelManager passes over any enemy whose isIngoreTarget is set, so this number decides how soon the player can lock on again. It is buried in the method and the field is private, so no enemy can differ from another. The summary on ingoreTargetTime also calls it the length of the window, although it holds the time still left.

I want the length to be a public field of its own, ingoreTargetDuration, next to isIngoreTarget, since this component already exposes its per-enemy settings as public fields. Making ingoreTargetTime public instead would not work: OnTargetLost overwrites it and the countdown consumes it, so a configured value would be lost. A parameter on OnTargetLost would push the choice onto PlayerController, which calls it without arguments and should not need to know each enemy's tuning. The new field starts at 0.5f, so enemies that nobody tunes behave as they do now. I leave the initial value of ingoreTargetTime alone and only correct its description.

Zero needs care. If the flag were raised regardless, the enemy would still be skipped until the next countdown step, which is not the same as having no window. So the flag and the timer are set only when the duration is above zero, and a negative value is treated like zero. The aim marker is hidden in every case.

With a duration of 2 wanted for a boss, the present lines still load 0.5 into the timer; the new ones load 2. With 0 wanted, the present lines set isIngoreTarget to true, while the new ones leave it false and the enemy can be picked straight away. A test should pin down the default of 0.5, a longer value, and that zero leaves the flag unset right after OnTargetLost while the marker is inactive.

@@ -40,7 +40,12 @@
     //target
     public bool isIngoreTarget;
     /// <summary>
-    /// Length of the window in which isIngoreTarget stays true after OnTargetLost.
+    /// Length in seconds of the window in which isIngoreTarget stays true after OnTargetLost.
+    /// Set it per enemy; zero or less means no window.
+    /// </summary>
+    public float ingoreTargetDuration = 0.5f;
+    /// <summary>
+    /// Time left in the current window.
     /// </summary>
     private float ingoreTargetTime = 0.5f;
     private Color normalColor = new Color(0, 0, 0);
@@ -140,9 +145,13 @@
     public void OnTargetLost()
     {
         aim.gameObject.SetActive(false);
-        // Starts a 0.5 s window that OnIngoreTarget counts down each frame.
-        isIngoreTarget = true;
-        ingoreTargetTime = 0.5f;
+        // Starts a window of ingoreTargetDuration seconds that OnIngoreTarget counts down each
+        // frame. Zero or less starts none, so the enemy can be targeted again at once.
+        if (ingoreTargetDuration > 0)
+        {
+            isIngoreTarget = true;
+            ingoreTargetTime = ingoreTargetDuration;
+        }
     }
 
     public void OnIngoreTarget()
